Buying a suit, nozzle or pump tells the registered state listeners twice, the first time before the purchase has been saved. Buying a tree also tells them twice, the first time before the vibranium has been taken, so a listener can act on a balance that is about to change. Each of these purchases should notify once, when everything about it is settled. The five use methods and the five current-item getters repeat the same rules by category; they should share one set of rules, with their own results, saving and notifications unchanged for callers.

The trouble starts in buy. Once the item is marked OWN, it goes on to equip suits, nozzles and pumps by calling useSuit, useNozzle or usePump. Those are complete public operations: each one swaps the USE marker and then runs every registered OnStateChange callback. Control then returns to buy, which saves and runs the callbacks itself. A single purchase therefore produces two notifications, and the existing comment there even says that the callbacks fire an extra time before the save.

buyTree has the same shape with a worse ordering. It marks the tree OWN, calls useTree, and only afterwards calls decreaseVibranium. Since useTree notifies, listeners run at a moment when the new tree is already in USE but its price is still in the player's balance. They run again after the payment, so a display that reads the balance probably corrects itself, but the first round is still told something that is not finished.

The order matters beyond wasted work. If a listener throws during the first round in buyTree, the exception leaves the method before decreaseVibranium is reached, and the tree is in use without having been paid for. In buy, a throw in the first round leaves before FileManager.Instance.Save(), so the equipped state exists only in memory. I do not want listeners to be able to stand between the halves of one purchase.

A concrete case helps. Take suit1 in USE, suit2 in UNLOCK, enough minerals, and one listener. With the present lines, buy("suit2") sets suit2 to OWN, then useSuit sets suit1 to OWN and suit2 to USE and calls the listener, then the save happens, then the listener is called again. With the new lines the table passes through the same states and ends the same way, with suit1 OWN and suit2 USE, but the save comes straight after the swap and the listener is called once.

For trees, suppose the balance is 500 vibranium and the tree costs 300. Today a listener that reads the balance sees 500 on the first call and 200 on the second. Afterwards it is called once and sees 200. The final table and the final balance are identical in both versions; what changes is the number of calls and what is true when they happen.

The cause is that the swap and the notification cannot be had separately. The rule for moving USE exists only inside public methods that also announce it. So I want a step that only moves the marker, which I call moveUse, taking a category and an id. It returns false if the id does not contain the category or is neither OWN nor USE; otherwise it demotes the current holder to OWN and promotes the id. It neither saves nor notifies, and its summary says so, because that is the whole reason it exists.

One alternative is to reorder buyTree so that the payment precedes useTree. That cures the stale balance but still gives two notifications, and it does nothing for buy. Another is to drop the final callback loop from the purchase methods and rely on the one in the use methods. That fails for cargo, which buy does not equip, so a cargo purchase would go unannounced; and for suits the only notification would come before the save. A flag that suppresses callbacks while a purchase is running would work, but it adds state that must be reset even when something throws.

moveUse has to find the current holder for a category given as text. The five getters do exactly this search, differing only in the word they look for, so I put the loop in getCurUse and let each getter pass its own word. Substring matching, the first match in enumeration order and the null result all carry over. The item unit UI compares getCurUseCargo() with its own id, so the getter names and return values have to stay exactly as they are.

The five use methods then reduce to a moveUse call followed by whatever they already do afterwards. useCargo still saves before its callbacks, and the others still go straight to their callbacks. Calling useSuit directly from elsewhere therefore still notifies once, as it does now, and a refused id still returns false before anything is touched or announced. Only the two purchase methods see a different number of calls.

Promotion can be a plain indexer assignment. The present code chooses between assigning and Add depending on whether the key exists, but the Hashtable indexer handles both, and an id that has passed the state check as OWN or USE is already in the table anyway. The order of the two writes does matter: demotion must come first. If id is already the holder, say pump1 in USE, it is set to OWN and then back to USE. The other way round would leave the category with nothing in use.

There is one rough edge that I deliberately leave alone. If a category has no holder, the lookup returns null, and using null as a Hashtable key throws. That is so in every use method now and remains so in moveUse. It can arise in buyTree when the tree bought is the one already in USE, because it has just been set to OWN and no holder is left. The throw comes before decreaseVibranium, so nothing is charged. Quietly accepting that case would turn it into a second payment for the same tree, which is a separate decision.

In buy I call moveUse for suit, nozzle and pump in turn without the surrounding Contains checks, since moveUse performs that check itself and does nothing for an id outside the category. For suit2 the first call swaps and the other two return false. For a cargo id all three return false, so cargo is still bought without being equipped. The comment about the extra round of callbacks becomes untrue and has to go, and the header's claim that every method changing the table ends with the callbacks should now speak of public methods only.

One consequence needs checking among the listeners. Today a suit, nozzle or pump purchase runs them once before the save, so if any of them writes a value that is itself stored, that value goes into the file at once. With a single notification after the save it would wait for the next one. Equipping cargo through useCargo already saves before notifying, so listeners probably derive their values from the item state and do not depend on this, but it is worth confirming.

A test should count callbacks. Buying a suit, a nozzle or a pump should give exactly one, with the new item in USE and the previous holder in OWN when it arrives. Buying a tree should give one, with the balance already reduced inside the callback. Buying cargo should give one and leave the cargo in OWN. Each use method should still give one on success and none on a LOCK id or an id from another category, and choosing the item already in use should leave it in USE.

@@ -3,8 +3,8 @@
  * "tree4". A missing key reads as LOCK, and the other states are UNLOCK, OWN and USE. Money moves
  * an item from LOCK to UNLOCK, and minerals move it from UNLOCK to OWN. The use methods move the
  * one USE marker within a category by demoting the current holder to OWN. Tree levels are bought
- * with money below level 9, and trees with vibranium from level 9. Every method that changes the
- * table ends by calling each registered OnStateChange callback, so listeners must register before
+ * with money below level 9, and trees with vibranium from level 9. Every public method that changes
+ * the table ends by calling each registered OnStateChange callback, so listeners must register before
  * init to see the loaded state.
  */
 using UnityEngine;
@@ -228,14 +228,11 @@
 				itemStates[id] =ITEMSTATE.OWN;
 			else
 				itemStates.Add(id,ITEMSTATE.OWN);
-			// Suits, nozzles and pumps are equipped at once, which fires the callbacks an extra
-			// time before the save; cargo is left for useCargo.
-			if(id.Contains("suit"))
-				useSuit(id);
-			if(id.Contains("nozzle"))
-				useNozzle(id);
-			if(id.Contains("pump"))
-				usePump(id);
+			// Suits, nozzles and pumps are equipped at once; cargo is left for useCargo. moveUse
+			// does nothing for an id outside the category it is given.
+			moveUse("suit", id);
+			moveUse("nozzle", id);
+			moveUse("pump", id);
 			FileManager.Instance.Save();
 			foreach(OnStateChange callback in callbacklist)
 			{
@@ -258,9 +255,9 @@
 				itemStates[id] =ITEMSTATE.OWN;
 			else
 				itemStates.Add(id,ITEMSTATE.OWN);
-			// useTree accepts id here only because it was just set to OWN; it then demotes the
-			// tree that was in use.
-			useTree(id);
+			// moveUse accepts id here only because it was just set to OWN. It does not notify, so
+			// the vibranium is already paid when the listeners below run.
+			moveUse("tree", id);
 			Cargo.Instance.decreaseVibranium(require);
 			foreach(OnStateChange callback in callbacklist)
 			{
@@ -275,16 +272,8 @@
 		/// </summary>
 		public bool useTree(string id)
 		{	//나무 사용
-			if(!id.Contains("tree"))
-				return false;
-			if(getItemState(id) != ITEMSTATE.OWN && getItemState(id) !=ITEMSTATE.USE)
-				return false;
-				
-			itemStates[getCurUseTree()] = ITEMSTATE.OWN;
-			if(itemStates.ContainsKey(id))
-				itemStates[id] =ITEMSTATE.USE;
-			else
-				itemStates.Add(id,ITEMSTATE.USE);
+			if(!moveUse("tree", id))
+				return false;
 
 			foreach(OnStateChange callback in callbacklist)
 			{
@@ -299,48 +288,54 @@
 		/// </summary>
 		public string getCurUseCargo()
 		{
+			return getCurUse("cargo");
+		}
+		public string getCurUsePump()
+		{
+			return getCurUse("pump");
+		}
+		public string getCurUseNozzle()
+		{
+			return getCurUse("nozzle");
+		}
+		public string getCurUseSuit()
+		{
+			return getCurUse("suit");
+		}
+		public string getCurUseTree()
+		{
+			return getCurUse("tree");
+		}
+
+		/// <summary>
+		/// Shared search behind the getters above: the first key in USE that contains category,
+		/// or null if there is none.
+		/// </summary>
+		protected string getCurUse(string category)
+		{
 			foreach(string id in itemStates.Keys)
 			{
-				if(id.Contains("cargo") && (ITEMSTATE)itemStates[id] == ITEMSTATE.USE)
+				if(id.Contains(category) && (ITEMSTATE)itemStates[id] == ITEMSTATE.USE)
 					return id;
 			}
 			return null;
 		}
-		public string getCurUsePump()
-		{
-			foreach(string id in itemStates.Keys)
-			{
-				if(id.Contains("pump") && (ITEMSTATE)itemStates[id] == ITEMSTATE.USE)
-					return id;
-			}
-			return null;
-		}
-		public string getCurUseNozzle()
-		{
-			foreach(string id in itemStates.Keys)
-			{
-				if(id.Contains("nozzle") && (ITEMSTATE)itemStates[id] == ITEMSTATE.USE)
-					return id;
-			}
-			return null;
-		}
-		public string getCurUseSuit()
-		{
-			foreach(string id in itemStates.Keys)
-			{
-				if(id.Contains("suit") && (ITEMSTATE)itemStates[id] == ITEMSTATE.USE)
-					return id;
-			}
-			return null;
-		}
-		public string getCurUseTree()
-		{
-			foreach(string id in itemStates.Keys)
-			{
-				if(id.Contains("tree") && (ITEMSTATE)itemStates[id] == ITEMSTATE.USE)
-					return id;
-			}
-			return null;
+
+		/// <summary>
+		/// Moves USE within category from the current holder to id. Returns false and leaves the
+		/// table alone when id is outside the category or is neither OWN nor USE. It neither saves
+		/// nor notifies; the caller does that once its whole change is in place.
+		/// </summary>
+		protected bool moveUse(string category, string id)
+		{
+			if(!id.Contains(category))
+				return false;
+			if(getItemState(id) != ITEMSTATE.OWN && getItemState(id) !=ITEMSTATE.USE)
+				return false;
+			// The demotion comes first, so an id that already holds USE ends in USE again.
+			itemStates[getCurUse(category)] = ITEMSTATE.OWN;
+			itemStates[id] = ITEMSTATE.USE;
+			return true;
 		}
 
 		/// <summary>
@@ -348,15 +343,8 @@
 		/// </summary>
 		public bool useCargo(string id)
 		{	//컨테이너 사용
-			if(!id.Contains("cargo"))
-				return false;
-			if(getItemState(id) != ITEMSTATE.OWN && getItemState(id) !=ITEMSTATE.USE)
-				return false;
-			itemStates[getCurUseCargo()] = ITEMSTATE.OWN;
-			if(itemStates.ContainsKey(id))
-				itemStates[id] =ITEMSTATE.USE;
-			else
-				itemStates.Add(id,ITEMSTATE.USE);
+			if(!moveUse("cargo", id))
+				return false;
 			FileManager.Instance.Save();
 			foreach(OnStateChange callback in callbacklist)
 			{
@@ -369,15 +357,8 @@
 		/// </summary>
 		public bool useSuit(string id)
 		{	//우주복 사용
-			if(!id.Contains("suit"))
-				return false;
-			if(getItemState(id) != ITEMSTATE.OWN && getItemState(id) !=ITEMSTATE.USE)
-				return false;
-			itemStates[getCurUseSuit()] = ITEMSTATE.OWN;
-			if(itemStates.ContainsKey(id))
-				itemStates[id] =ITEMSTATE.USE;
-			else
-				itemStates.Add(id,ITEMSTATE.USE);
+			if(!moveUse("suit", id))
+				return false;
 
 			foreach(OnStateChange callback in callbacklist)
 			{
@@ -387,15 +368,8 @@
 		}
 		public bool usePump(string id)
 		{	//펌프 사용
-			if(!id.Contains("pump"))
-				return false;
-			if(getItemState(id) != ITEMSTATE.OWN && getItemState(id) !=ITEMSTATE.USE)
-				return false;
-			itemStates[getCurUsePump()] = ITEMSTATE.OWN;
-			if(itemStates.ContainsKey(id))
-				itemStates[id] =ITEMSTATE.USE;
-			else
-				itemStates.Add(id,ITEMSTATE.USE);
+			if(!moveUse("pump", id))
+				return false;
 		
 			foreach(OnStateChange callback in callbacklist)
 			{
@@ -405,15 +379,8 @@
 		}
 		public bool useNozzle(string id)
 		{	//노즐 사용
-			if(!id.Contains("nozzle"))
-				return false;
-			if(getItemState(id) != ITEMSTATE.OWN && getItemState(id) !=ITEMSTATE.USE)
-				return false;
-			itemStates[getCurUseNozzle()] = ITEMSTATE.OWN;
-			if(itemStates.ContainsKey(id))
-				itemStates[id] =ITEMSTATE.USE;
-			else
-				itemStates.Add(id,ITEMSTATE.USE);
+			if(!moveUse("nozzle", id))
+				return false;
 			foreach(OnStateChange callback in callbacklist)
 			{
 				callback();
